The eight S2S topic properties each spell out for themselves how a sub topic is joined to the root topic, so the same format string and arguments are repeated eight times. The rule for building a topic should be stated once, so that it cannot drift between topics and a new topic is easy to add. All existing topic names and their values must stay exactly as they are.

Each topic property, from MqttActionsTopic to MqttTriggersTopic, makes the same call: string.Format with CultureInfo.InvariantCulture, the format "{0}/{1}", MqttRootTopic and then one sub topic constant. The only thing that differs is that last argument. The part that matters to a reader, which sub topic belongs to which property, sits at the far end of a long line behind boilerplate. Nothing gives a wrong result today. The weakness is that the layout "root, slash, sub topic" is a single rule held in eight copies, and a slip in one of them would compile without complaint.

I want that rule in one private method, BuildTopic, which takes the sub topic and does the formatting. Each property then passes only its own constant. The method stays private because it serves these properties alone, and the class should not gain a new public way of making topics. I keep string.Format with the invariant culture inside it, so the expression that is evaluated is the same one as before. String interpolation would be shorter, but it would bring a second formatting style into the class for no gain. Turning the topics into concatenated constants would need the root to be a compile-time constant too, and it would change public properties into fields, which is more than this clean-up calls for.

As an example, suppose MqttRootTopic gives "S2S" and MqttClientsSubTopic is "Clients". The present MqttClientsTopic formats these two into "S2S/Clients". Afterwards the property calls BuildTopic with "Clients", the method puts "S2S" in front of it, and the result is again "S2S/Clients". With "Triggers" as the sub topic, MqttTriggersTopic gives "S2S/Triggers" both ways. The string is still built on every read, so the moment of evaluation does not move either.

The exact text matters because other parts of the program depend on it. Discovery subscribes with MqttDiscoveredTopic, and the MQTT client puts system type, system name, event type and event name behind MqttTriggersTopic. A doubled or missing slash would therefore probably end in messages that no subscriber receives, rather than in an error. For that reason the property names, their string type and their read-only form stay as they are, and no caller has to change. BuildTopic needs no argument check, as its only callers pass the sub topic constants.

The one real risk is pairing a property with the wrong constant while rewriting eight similar lines, for instance giving MqttConnectionTopic the sub topic meant for MqttTestConnectionTopic. The compiler cannot notice that, since all of them are strings. A test should therefore pin each of the eight properties to its full literal value instead of rebuilding the expected text from the same constants. It could also check that all eight values are distinct, which would expose a repeated constant at once.

@@ -98,35 +98,35 @@
         /// <summary>
         /// MQTT root for S2S with actions (e.g. test connection)
         /// </summary>
-        public static string MqttActionsTopic { get => string.Format(CultureInfo.InvariantCulture, "{0}/{1}", MqttRootTopic, MqttActionsSubTopic); }
+        public static string MqttActionsTopic { get => BuildTopic(MqttActionsSubTopic); }
         /// <summary>
         /// MQTT root for all S2S clients data
         /// </summary>
-        public static string MqttClientsTopic { get => string.Format(CultureInfo.InvariantCulture, "{0}/{1}", MqttRootTopic, MqttClientsSubTopic); }
+        public static string MqttClientsTopic { get => BuildTopic(MqttClientsSubTopic); }
         /// <summary>
         /// MQTT root for all S2S configured system data
         /// </summary>        
-        public static string MqttConfiguredTopic { get => string.Format(CultureInfo.InvariantCulture, "{0}/{1}", MqttRootTopic, MqttConfiguredSubTopic); }
+        public static string MqttConfiguredTopic { get => BuildTopic(MqttConfiguredSubTopic); }
         /// <summary>
         /// MQTT root for all S2S connection results
         /// </summary>
-        public static string MqttConnectionTopic { get => string.Format(CultureInfo.InvariantCulture, "{0}/{1}", MqttRootTopic, MqttConnectionSubTopic); }
+        public static string MqttConnectionTopic { get => BuildTopic(MqttConnectionSubTopic); }
         /// <summary>
         /// MQTT root for all S2S diagnostics
         /// </summary>
-        public static string MqttDiagnosticsTopic { get => string.Format(CultureInfo.InvariantCulture, "{0}/{1}", MqttRootTopic, MqttDiagnosticsSubTopic); }
+        public static string MqttDiagnosticsTopic { get => BuildTopic(MqttDiagnosticsSubTopic); }
         /// <summary>
         /// MQTT root for all S2S discovered devices
         /// </summary>
-        public static string MqttDiscoveredTopic { get => string.Format(CultureInfo.InvariantCulture, "{0}/{1}", MqttRootTopic, MqttDiscoveredSubTopic); }
+        public static string MqttDiscoveredTopic { get => BuildTopic(MqttDiscoveredSubTopic); }
         /// <summary>
         /// MQTT root for all S2S test connection results
         /// </summary>
-        public static string MqttTestConnectionTopic { get => string.Format(CultureInfo.InvariantCulture, "{0}/{1}", MqttRootTopic, MqttTestConnectionSubTopic); }
+        public static string MqttTestConnectionTopic { get => BuildTopic(MqttTestConnectionSubTopic); }
         /// <summary>
         /// MQTT root for all S2S trigger data
         /// </summary>
-        public static string MqttTriggersTopic { get => string.Format(CultureInfo.InvariantCulture, "{0}/{1}", MqttRootTopic, MqttTriggersSubTopic); }
+        public static string MqttTriggersTopic { get => BuildTopic(MqttTriggersSubTopic); }
 
         /// <summary>
         /// Filename of the system data configuration
@@ -142,5 +142,15 @@
         /// Configuration filed version that must be adapted if a new version has been introduced.
         /// </summary>
         public static int ConfigurationFileVersion { get => 3; }
+
+        /// <summary>
+        /// Builds the full MQTT topic of a sub topic that is located directly below the S2S root topic
+        /// </summary>
+        /// <param name="subTopic">The sub topic string</param>
+        /// <returns>The root topic and the sub topic, separated by a slash</returns>
+        private static string BuildTopic(string subTopic)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}/{1}", MqttRootTopic, subTopic);
+        }
     }
 }
